A text run can report the width of all its glyphs together, but not of a part of them. Code that needs the position of a glyph inside the run, or the width of a selected or highlighted piece, has to walk the glyphs and repeat the spacing rules itself, and can easily drift from the run's own total. Let callers walk and measure a stretch of glyphs, given by its first glyph and length, under the same rules as the full width. A stretch reaching past the end stops there; negative values are refused. Whole-run results must stay as they are.

TotalWidth() takes its enumerator straight from Glyphs(), and Glyphs() wraps the run in a GlyphEnumerable that knows nothing but the run. The enumerator starts with its index at 0 and goes on until MoveNext finds that index times BytesPerChar() has reached the text length. There is no place in that chain to say where to begin or how many glyphs to take, so the only width on offer is that of everything.

That matters because the width is more than a sum of outline widths. Each glyph carries an Advance, and code 32 also brings in its Ascent, which holds word spacing. Anyone who wants the left edge of the fourth glyph must copy that arithmetic outside the class. A copy that forgets the space case puts every glyph after the first space in the wrong position, and nothing would flag it.

I want a range form of both Glyphs and TotalWidth, taking start and count as glyph indexes. The folding loop moves unchanged into a private MeasureWidth that receives an IGlyphCollection, and both TotalWidth forms hand it their collection. The whole run and a range then share one set of rules by construction, which is the property a caller depends on when comparing the two.

The alternative is to build a shorter TextRun5 from slices of the text, fonts and data. I don't like it: the constructor clones the page's graphics state at that moment, so a run built later could be measured under different spacing or scaling from the run it was cut from. The glyphs would also be renumbered from 0. Walking a range of the same run avoids both, since MoveNext still calls GetGlyph with the index in the full run.

Take two glyphs of widths 5 and 6 with Advance 1 each and no spaces. Today the one available answer is 13. With the range form, TotalWidth(0, 1) gives 5 + 1 = 6, which is where the second glyph begins, and TotalWidth(1, 1) gives 6 + 1 = 7. The two add up to 13, and TotalWidth() still returns 13, because the one-argument constructors pass 0 and int.MaxValue as the range.

The sum of adjoining ranges does not always match the whole, and I want that written down where callers will read it. A zero-width glyph's spacing is counted only when it comes last in what is measured. For widths 5, 0 and 6 with Advance 1 each, the full run gives 13, while TotalWidth(0, 2) gives 7 and TotalWidth(2, 1) gives 7, for 14. Changing that rule would change existing totals, so the range follows it and the summary comment states the consequence.

For the limits, Glyphs(start, count) refuses a negative start or count at the call with ArgumentOutOfRangeException, before any enumeration. A start beyond the end yields no glyphs and a width of 0, and a count that is too large just stops at the end of the run. That is lenient on purpose: a caller asking for the rest of the run can pass int.MaxValue. The count test is written as index - start >= count so that such a value cannot overflow, which start + count could.

A caller-supplied start also makes the existing product riskier. With two bytes per character, a start of 1073741824 times 2 wraps to a negative int, which would pass the end test and send a bad index into GetGlyph. Widening the product to long closes that off and gives the same answer for every index a full walk reaches. I keep the comparison with the text length as it is, so a range sees exactly the glyphs that a full walk sees: with two bytes per character and a text length of 4, only indexes 0 and 1 are produced, and a range starting at 2 is empty. Whether that bound is right for multi-byte runs is a separate question, since altering it would alter present totals.

Reset has to follow the range too. It sets the index to 0 today, which would make a reset enumerator wander back in front of its range, so it must return to start. For the whole run, start is 0 and nothing differs. The one-argument constructors of GlyphEnumerable and GlyphEnumerator stay, because other code in the assembly may build them directly. Callers that read Text(), Data() or Spacing() from a run are not affected.

A test should pin the 13, 6 and 7 example, a range ending on a single-byte space so that the word spacing is included, and the zero-width case with its 14 against 13. It should also check that TotalWidth(0, int.MaxValue) equals TotalWidth(), that a count of 0 and a start past the end both give 0, that either negative argument throws, and that Reset followed by MoveNext on a range starting at 1 yields glyph 1 again.

@@ -3,8 +3,9 @@
  * at construction. The raw bytes are cut into character codes of BytesPerChar bytes each. GetGlyph
  * pairs each code with its character, font face and override metrics, then adjusts the spacing and
  * width by the kept state. Glyphs returns an enumerable whose enumerator calls GetGlyph for index
- * 0, 1, 2 and onward. TotalWidth and Advance fold those glyphs into run totals, and ShapedRun
- * builds a run from the same inputs through LayerFactory once and caches it.
+ * 0, 1, 2 and onward, or for a range of glyph indexes. TotalWidth and Advance fold those glyphs
+ * into run totals, TotalWidth can also measure a range, and ShapedRun builds a run from the same
+ * inputs through LayerFactory once and caches it.
  */
 using System;
 using System.Collections;
@@ -112,10 +113,26 @@
     /// </summary>
     public double TotalWidth()
     {
+        return MeasureWidth(Glyphs());
+    }
+
+    /// <summary>
+    /// Measures count glyphs from index start by the rules of TotalWidth(). For widths 5 and 6 with
+    /// Advance 1 each, glyph 0 alone gives 6 and glyph 1 alone gives 7. A zero-width glyph's spacing
+    /// counts only when it is the last one measured, so adjoining ranges can add up to more than the
+    /// whole run.
+    /// </summary>
+    public double TotalWidth(int start, int count)
+    {
+        return MeasureWidth(Glyphs(start, count));
+    }
+
+    private static double MeasureWidth(IGlyphCollection glyphs)
+    {
         double num = 0.0;
         double num2 = 0.0;
         ICharMetrics previous = null;
-        IEnumerator enumerator = Glyphs().GetEnumerator();
+        IEnumerator enumerator = glyphs.GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
@@ -237,6 +254,19 @@
         return new GlyphEnumerable(this);
     }
 
+    /// <summary>
+    /// Returns up to count glyphs from index start. The glyphs keep their indexes in the full run,
+    /// and a range that reaches past the end of the run stops there.
+    /// </summary>
+    public IGlyphCollection Glyphs(int start, int count)
+    {
+        if (start < 0 || count < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        return new GlyphEnumerable(this, start, count);
+    }
+
     public ICharMetrics GetGlyph(int index)
     {
         int code = 0;
@@ -316,12 +346,22 @@
     {
         private GlyphRunBase run;
 
-        public GlyphEnumerable(GlyphRunBase run)
+        private int start;
+
+        private int count;
+
+        public GlyphEnumerable(GlyphRunBase run) : this(run, 0, int.MaxValue)
+        {
+        }
+
+        public GlyphEnumerable(GlyphRunBase run, int start, int count)
         {
             this.run = run;
-        }
-
-        public IEnumerator GetEnumerator() => new GlyphEnumerator(run);
+            this.start = start;
+            this.count = count;
+        }
+
+        public IEnumerator GetEnumerator() => new GlyphEnumerator(run, start, count);
     }
 
     /// <summary>
@@ -374,6 +414,10 @@
     {
         private GlyphRunBase run;
 
+        private int start;
+
+        private int count;
+
         private int index;
 
         private ICharMetrics current;
@@ -382,7 +426,9 @@
         {
             // The end is tested against the text length, not the data length. GetGlyph also
             // indexes Text() and Fonts() directly by the glyph index.
-            if (index * run.BytesPerChar() >= run.GetText().Length)
+            // A range also ends after count glyphs. The product is widened to long because start
+            // can be any non-negative value.
+            if (index - start >= count || (long)index * run.BytesPerChar() >= run.GetText().Length)
             {
                 return false;
             }
@@ -394,14 +440,21 @@
         public void Reset()
         {
             // Only the index is reset. Current keeps the last glyph until the next MoveNext.
-            index = 0;
+            index = start;
         }
 
         object IEnumerator.Current => current;
 
-        public GlyphEnumerator(GlyphRunBase run)
+        public GlyphEnumerator(GlyphRunBase run) : this(run, 0, int.MaxValue)
+        {
+        }
+
+        public GlyphEnumerator(GlyphRunBase run, int start, int count)
         {
             this.run = run;
+            this.start = start;
+            this.count = count;
+            index = start;
         }
     }
 }
